Label images printed through the print driver are always stretched to exactly the width and height the caller passes. The slide printer calls with a fixed 87 by 67 box, so any artwork whose proportions differ from that box comes out distorted: circles become ovals and text is squashed. Callers need a way to ask for the image to keep its own proportions, scaled as large as fits inside the box and centred in it. Stretching must stay the default so existing callers print exactly what they print today.

PrintImageFile loads File with Image.FromFile, creates a PrintDocument for Printer, and in the PrintPage handler calls e.Graphics.DrawImage(image, 0, 0, width, height). That overload scales the source to exactly the destination size, so the horizontal and vertical scale factors are independent. Whenever the image's aspect ratio differs from width:height, the printed label is distorted. The slide printer calls PrintImageFile(87, 67), a box with a ratio of about 1.3, so most artwork gets stretched along one axis.

What I want is an opt-in mode in which the image keeps its proportions. In that mode it is scaled as large as fits inside the width x height box and centred in it. A bool property on PrintLabel, KeepAspectRatio, suits this class best. File and Printer are already configured as properties before PrintImageFile is called, so a third setting in the same style reads naturally at the call site. An extra parameter on PrintImageFile would either break the existing two-argument call or need an overload, and I would rather not grow the method's signature. KeepAspectRatio defaults to false, and in that case the destination stays new Rectangle(0, 0, width, height). That is the same box the present four-number DrawImage call uses, so the existing caller prints exactly what it prints today.

I compute the destination rectangle once, before the PrintPage handler is attached, and the handler only draws into it. This keeps the lambda trivial. It also means an invalid box makes PrintImageFile throw before document.Print() is reached, so nothing half-printed reaches the spooler. The same reasoning already sits behind loading the image first. I extend that comment to cover the new check.

The fitting lives in a private static helper, FitInside(image, width, height). It takes the Image rather than a Size because the proportions should come from the image's physical size, not its pixel count. A scanned or exported image can carry different horizontal and vertical resolutions. A 200 x 200 pixel bitmap at 200 x 100 dpi is one inch wide and two inches tall. So the helper divides Width by HorizontalResolution and Height by VerticalResolution. If either resolution is not positive, it falls back to the raw pixel dimensions so it never divides by zero.

From those two physical extents the scale is the smaller of width / imageWidth and height / imageHeight. That is the largest uniform factor at which both sides still fit. Each fitted side is rounded to the nearest integer and clamped to the box size, so rounding can never push the image one unit outside the box. It is also clamped to at least 1, so an extremely thin image does not collapse to a zero-size rectangle and silently disappear. The offsets are (width - fittedWidth) / 2 and (height - fittedHeight) / 2 with integer division. An odd leftover therefore puts the extra unit on the right or bottom, which is invisible at hundredths of an inch.

Take a 300 x 200 pixel image at 96 dpi printed with PrintImageFile(87, 67). Today it is drawn at (0, 0, 87, 67). That scales it by 0.29 horizontally and 0.335 vertically, so it is visibly taller than it should be. With KeepAspectRatio set, the physical size is 3.125 x about 2.083 inches. The candidate scales are 87 / 3.125 = 27.84 and 67 / 2.083 ≈ 32.16, so the scale is 27.84. The fitted size is 87 x 58 and the offsets are 0 and (67 - 58) / 2 = 4, so the image lands at (0, 4, 87, 58) with its 3:2 shape intact.

The resolution case is the second example worth pinning down. Take a 200 x 200 pixel image at 200 dpi horizontally and 100 dpi vertically, printed into a 100 x 100 box. Today it fills the box as a square. With the new mode its physical extents are 1 x 2 inches, the scale is min(100, 50) = 50, and the result is (25, 0, 50, 100): a tall rectangle centred horizontally. Going by pixels alone would have produced a square, which is wrong for this file.

Invalid boxes need a decision. With stretching, a zero or negative width or height goes straight to DrawImage as it does now. I leave that path untouched, because changing what the existing call does is not part of this request. In the fitting mode, a non-positive side makes "largest fitting size" meaningless: the scale would be zero or negative and the clamps would produce nonsense. So FitInside throws ArgumentOutOfRangeException naming the offending parameter. The PrintImageFile summary already says it throws when the file is no image or printing fails, and I extend it to name this case only when KeepAspectRatio is set.

Several comments need updating so they stay true. The class summary says image files are printed through the print driver, and I add that they are stretched or fitted into a box. The PrintImageFile summary currently says the image is drawn at width x height. That is only true without the new option, so it has to describe the box and both behaviours. The new property gets its own summary stating the default and what false means. Nothing in the spooler half of the class changes. SendBytesToPrinter and ReadBytesFromPrinter, their RAW document setup and their return values stay as they are.

I considered letting the caller choose alignment, such as top-left versus centred, but nothing in the program asks for it. Centring is what a label layout expects when the artwork does not match the box. Another alternative is to crop to fill the box instead of fitting inside it, but that would cut off parts of the label, which is worse than a margin for printed discs or slides.

A test should pin down FitInside on its own, since it is pure arithmetic on an Image and two ints. It should check the 3:2 at 96 dpi case giving (0, 4, 87, 58). It should check the unequal-resolution case giving (25, 0, 50, 100), and an image with the same ratio as the box giving exactly (0, 0, width, height). It should check a very wide image, say 10000 x 1 pixels, still getting a height of at least 1. It should also check ArgumentOutOfRangeException for a width or height of zero. A further test should confirm that with KeepAspectRatio left false, the destination is the unscaled box, so current callers are unaffected.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Reaches one printer in two ways: command frames and status reads pass raw through the
-  /// Windows spooler, winspool.drv, and image files are printed through the print driver.
+  /// Windows spooler, winspool.drv, and image files are printed through the print driver,
+  /// either stretched to a box or fitted into it with their proportions kept.
   /// </summary>
   internal class PrintLabel
   {
@@ -57,19 +58,62 @@
     public string Printer { get; set; }
 
     /// <summary>
-    /// Prints File on Printer through the print driver, drawn at width x height in the page's
-    /// units, hundredths of an inch. Throws when the file is no image or printing fails.
+    /// When true, PrintImageFile keeps the image's proportions: it scales the image to the
+    /// largest size that fits inside width x height and centres it in that box. When false,
+    /// the default, the image is stretched to fill width x height exactly.
+    /// </summary>
+    public bool KeepAspectRatio { get; set; }
+
+    /// <summary>
+    /// Prints File on Printer through the print driver, drawn in a box of width x height in the
+    /// page's units, hundredths of an inch. The image fills the box unless KeepAspectRatio is
+    /// set, in which case it is fitted and centred in it. Throws when the file is no image or
+    /// printing fails, and, with KeepAspectRatio set, when width or height is not positive.
     /// </summary>
     public void PrintImageFile(int width, int height)
     {
-      // Loading first makes a file that is no image throw before anything is printed.
+      // Loading first, and working out the box before printing, makes a file that is no image
+      // or a box that cannot hold it throw before anything is printed.
       using (Image image = Image.FromFile(File))
       using (PrintDocument document = new PrintDocument())
       {
+        Rectangle target = KeepAspectRatio
+          ? FitInside(image, width, height)
+          : new Rectangle(0, 0, width, height);
+
         document.PrinterSettings.PrinterName = Printer;
-        document.PrintPage += (sender, e) => e.Graphics.DrawImage(image, 0, 0, width, height);
+        document.PrintPage += (sender, e) => e.Graphics.DrawImage(image, target);
         document.Print();
       }
+    }
+
+    /// <summary>
+    /// Returns the largest rectangle with the image's proportions that fits inside a box of
+    /// width x height, centred in that box. The proportions come from the image's physical size,
+    /// pixels over resolution, so that images with unequal horizontal and vertical resolution
+    /// are not distorted; without a usable resolution the pixel size is taken.
+    /// </summary>
+    private static Rectangle FitInside(Image image, int width, int height)
+    {
+      if (width <= 0)
+        throw new ArgumentOutOfRangeException("width", width, "The box must be wider than zero to keep the aspect ratio.");
+      if (height <= 0)
+        throw new ArgumentOutOfRangeException("height", height, "The box must be higher than zero to keep the aspect ratio.");
+
+      double imageWidth = image.Width;
+      double imageHeight = image.Height;
+      if (image.HorizontalResolution > 0 && image.VerticalResolution > 0)
+      {
+        imageWidth /= image.HorizontalResolution;
+        imageHeight /= image.VerticalResolution;
+      }
+
+      // The smaller factor is the largest one at which both sides still fit.
+      double scale = Math.Min(width / imageWidth, height / imageHeight);
+      int fittedWidth = Math.Max(1, Math.Min(width, (int)Math.Round(imageWidth * scale)));
+      int fittedHeight = Math.Max(1, Math.Min(height, (int)Math.Round(imageHeight * scale)));
+
+      return new Rectangle((width - fittedWidth) / 2, (height - fittedHeight) / 2, fittedWidth, fittedHeight);
     }
 
     /// <summary>
